When a lighting chip is reachable both by our own driver and by OpenRGB, our own driver always takes it and OpenRGB's entry is dropped. Someone whose memory or board behaves better under OpenRGB has no way to say so. Let the calling code choose, by chip address, which chips go to OpenRGB, with the choice applying from the next search. Each chip must still be handled by only one driver. If OpenRGB does not show a chosen chip, our own driver keeps it and the search adds a warning. With no choice made, nothing changes.

Procurar settles the question of who drives a chip in a fixed way. Everything proprio.Procurar returns goes straight into todos with proprio as its owner. Enderecos(todos) then becomes the set of taken addresses, and orgb.Ignorar rejects any OpenRGB device for which MesmoChip finds its address in that set. The rule is sound as a default, because two programs writing to one controller fight over the colour, but it has no exception: whatever our own driver finds, OpenRGB loses.

A concrete case makes the gap plain. Suppose our own driver returns a device with Id "ene-p1-71" and OpenRGB sees one whose Local is "I2C: PIIX4, address 0x71". Enderecos yields "0x71", MesmoChip normalises the OpenRGB text to "0x71" as well, and Ignorar answers true. The list holds only our own entry. If that chip works better through OpenRGB, the only ways out are to keep our own driver from opening or to leave it out of the pair, and either gives up every other device it handles.

So I want a choice made per chip, and the address is the natural key, since it is already what the two sides are compared by. Device Ids would not do: they belong to one driver each, and the OpenRGB entry for the same chip probably carries a different one. Swapping the search order globally is no better, because the comment beside the loop rightly warns that reversing it would let both drivers claim the same chip.

The entry point is DeixarComOpenRgb, which takes a sequence of addresses and replaces the whole previous choice. An empty sequence restores the default. I prefer a method to another constructor parameter because the program already builds this class with two arguments in several places, and because a user may change the setting while the object is alive. It only stores the set; nothing moves until Procurar runs again, so ownership never shifts under a device list somebody is still using.

Addresses a person types will vary, so they need the same normalisation MesmoChip applies to the OpenRGB text. I pull that conversion out into Normalizar and use it on both sides: "71", "0x71" and "0x071" all become "0x71". Text that is not hexadecimal makes Convert.ToInt32 throw, and I let it, since a silently dropped entry would look like a choice that does not work. The new set is built completely before it is assigned, so a bad entry leaves the earlier choice standing.

In the search, our own devices on a chosen chip go into a separate list, cedidos, rather than into todos. That one step does most of the work. Because meus is still computed from todos, a reserved chip is missing from the taken addresses and the OpenRGB filter lets it through without any special case. All our own devices that share a chosen address are held back together, so no sibling entry can keep that address in the filter by accident.

Holding a device back is risky on its own, though. If OpenRGB is closed, or open but unable to see that chip, the device would be in neither list and the user would lose it altogether. I therefore need to know which chips OpenRGB really showed. The devices it returns do not obviously carry an address, but the filter receives the OrgbAparelho with its Local, so the filter is the right place to note every address it lets pass, in mostrados.

After both searches, any held-back device whose address is not in mostrados returns to our own driver: it gets its owner entry, joins todos, and a message in avisos says the choice could not be followed. When OpenRGB is not open, mostrados is simply empty and the same loop returns everything, so the closed case needs no branch of its own. The returned devices land at the end of the list instead of in their original position, which only somebody using the choice can notice.

Running the same example with "71" chosen, cedidos holds "ene-p1-71", meus is empty, the filter answers false for address 0x71 and records it, and the final list holds only the OpenRGB entry. If OpenRGB shows nothing but a device with Local "HID: xyz", no address is recorded, and the list ends with that device followed by "ene-p1-71", owned by proprio, plus one warning. Either way the chip has exactly one driver.

To read the address in the filter I split the parsing in MesmoChip into ChipDo, which gives null when Local has no address. MesmoChip keeps its signature and its answers, including false for the HID text and the exception for a value past int range, which matters because other code calls it directly. The timing message for our own driver still counts every device found, held-back ones included, and mentions reservations only when there are some. The comment on the class also has to admit the exception now.

Two assumptions deserve checking. The first is that the OpenRGB search consults Ignorar for every device on each run; otherwise mostrados would be incomplete and a chip could come back to our own driver while OpenRGB also lists it. The second is that a device which passes the filter is really delivered afterwards. If OpenRGB discards some for another reason, such a chip would probably vanish from the list. Matching by address alone also confuses equal addresses on different buses, but the present filter already has that limit.

A test should pin down four situations with a fake driver of our own: no choice gives the same list, order and warnings as today; a chosen chip that OpenRGB shows appears once and is owned by it; a chosen chip it does not show comes back to our own driver with a warning; and the same happens when OpenRGB fails to open. I would add the spellings "71" and "0x071", a lower-case "0x7a", and a malformed address that throws while the earlier choice remains in force.

@@ -9,14 +9,30 @@
     // Dois falando com o mesmo controlador brigam pela cor, então cada aparelho só aparece numa lista: a do
     // driver próprio vem primeiro, e os endereços em uso por ele não entram na do OpenRGB.
     // A placa ASRock e as memórias passam pelo driver próprio; o resto é do OpenRGB.
+    // A exceção é o chip deixado com o OpenRGB (DeixarComOpenRgb): esse sai da lista do driver próprio, desde
+    // que o OpenRGB mostre o chip. Se não mostrar, continua com o driver próprio.
     public class LuzesJuntas : IDriverLuzes
     {
         private readonly IDriverLuzes proprio;
         private readonly LuzesOpenRgb orgb;
         private readonly Dictionary<string, IDriverLuzes> dono = new Dictionary<string, IDriverLuzes>();
+        // Chips que o usuário prefere no OpenRGB, já normalizados ("0x71"). Vazio é o padrão.
+        private HashSet<string> comOpenRgb = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool proprioAberto, orgbAberto;
 
         public LuzesJuntas(IDriverLuzes proprio, LuzesOpenRgb orgb) { this.proprio = proprio; this.orgb = orgb; }
+
+        // Escolhe pelo endereço ("0x71" ou "71") os chips que ficam com o OpenRGB mesmo quando o driver próprio
+        // também os acha. Cada chamada troca a escolha inteira; uma lista vazia volta ao padrão.
+        // Vale a partir da próxima procura.
+        public void DeixarComOpenRgb(IEnumerable<string> enderecos)
+        {
+            // The new set is complete before it replaces the old one, so an address that is not
+            // hexadecimal throws and leaves the previous choice in force.
+            HashSet<string> novos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string e in enderecos) novos.Add(Normalizar(e));
+            comOpenRgb = novos;
+        }
 
         // O OpenRGB pode avisar de aparelhos só depois da procura. Para o aparelho da subida tardia.
         public bool AchouMaisDepois()
@@ -67,13 +83,26 @@
         // O OpenRGB cita o chip como "... address 0x77 ..."
         public static bool MesmoChip(OrgbAparelho o, HashSet<string> enderecos)
         {
+            string hex = ChipDo(o);
+            return hex != null && enderecos.Contains(hex);
+        }
+        // Endereço do chip citado pelo OpenRGB, ou null quando o aparelho não cita nenhum (USB, por exemplo).
+        private static string ChipDo(OrgbAparelho o)
+        {
             Match m = Regex.Match(o.Local ?? "", @"address\s+(0x[0-9A-Fa-f]+)", RegexOptions.IgnoreCase);
-            if (!m.Success) return false;
+            return m.Success ? Normalizar(m.Groups[1].Value) : null;
+        }
+        // O aparelho do driver próprio está num destes chips?
+        private static bool EstaEm(AparelhoLuz a, HashSet<string> chips)
+        {
+            return Enderecos(new AparelhoLuz[] { a }).Overlaps(chips);
+        }
+        private static string Normalizar(string hex)
+        {
             // The address is normalised to two-digit upper-case hex so it compares equal to the
             // keys from Enderecos. For example "0x077" and "0x77" both become "0x77". A value past
             // int range throws here.
-            string hex = "0x" + Convert.ToInt32(m.Groups[1].Value, 16).ToString("X2");
-            return enderecos.Contains(hex);
+            return "0x" + Convert.ToInt32(hex, 16).ToString("X2");
         }
 
         public List<AparelhoLuz> Procurar(List<string> avisos)
@@ -82,24 +111,49 @@
             // old driver.
             dono.Clear();
             List<AparelhoLuz> todos = new List<AparelhoLuz>();
+            // Own devices on chips left to OpenRGB, and the chips OpenRGB really showed.
+            List<AparelhoLuz> cedidos = new List<AparelhoLuz>();
+            HashSet<string> mostrados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (proprioAberto)
             {
                 // The own driver goes first and its addresses feed the OpenRGB filter below.
                 // Reversing the order would let both drivers claim the same chip.
-                foreach (AparelhoLuz a in proprio.Procurar(avisos)) { dono[a.Id] = proprio; todos.Add(a); }
+                // A chip left to OpenRGB stays out of todos, and so out of that filter too.
+                foreach (AparelhoLuz a in proprio.Procurar(avisos))
+                {
+                    if (EstaEm(a, comOpenRgb)) cedidos.Add(a);
+                    else { dono[a.Id] = proprio; todos.Add(a); }
+                }
             }
-            if (proprioAberto) TemposLuzes.Marcar("driver próprio achou " + todos.Count + " aparelho(s)");
+            if (proprioAberto) TemposLuzes.Marcar("driver próprio achou " + (todos.Count + cedidos.Count) + " aparelho(s)"
+                + (cedidos.Count > 0 ? ", " + cedidos.Count + " reservado(s) para o OpenRGB" : ""));
             if (orgbAberto)
             {
                 HashSet<string> meus = Enderecos(todos);
                 // The filter is set before the OpenRGB search, because it is what keeps chips
                 // already driven by the own driver out of that list.
-                orgb.Ignorar = o => MesmoChip(o, meus);
+                // It also notes each chip it lets through, to settle the reserved ones afterwards.
+                orgb.Ignorar = o =>
+                {
+                    if (MesmoChip(o, meus)) return true;
+                    string chip = ChipDo(o);
+                    if (chip != null) mostrados.Add(chip);
+                    return false;
+                };
                 int ja = todos.Count;
                 // If both drivers return the same Id, the later OpenRGB entry overwrites the owner
                 // while both copies stay in the list.
                 foreach (AparelhoLuz a in orgb.Procurar(avisos)) { dono[a.Id] = orgb; todos.Add(a); }
                 TemposLuzes.Marcar("OpenRGB entregou " + (todos.Count - ja) + " aparelho(s): " + string.Join(", ", todos.Skip(ja).Select(x => x.Nome).ToArray()));
+            }
+            // A reserved chip that OpenRGB did not show, or with OpenRGB closed, would end up in no
+            // list. It goes back to the own driver, with a warning that the choice was not followed.
+            foreach (AparelhoLuz a in cedidos)
+            {
+                if (EstaEm(a, mostrados)) continue;
+                dono[a.Id] = proprio;
+                todos.Add(a);
+                avisos.Add(a.Nome + ": o OpenRGB não mostrou este chip, então ele continua com o driver próprio.");
             }
             return todos;
         }
